Reading the attribute flags of an endorsement driver is too brittle about how the entry's values are written. If IsNew, IsCancelled or IsDeleted is present but holds a JSON null, the conversion throws and the driver gets no flags at all, although an absent field is accepted. If Gender or MaritalStatus arrives in lowercase or with stray spaces, the driver silently ends up with no gender or marital flag. A null status should count as not set, and these codes should be recognised regardless of case and surrounding whitespace. Well-formed entries must resolve exactly as they do today.

The driver flags are built by ORing together independent checks on tokens of the entry's value. The three status checks read IsNew, IsCancelled and IsDeleted as bool and compare to true, and the Gender and MaritalStatus checks read a string and compare it exactly with a single capital letter. Both groups work for tidy input, and both handle a missing field through the null-conditional call. What they handle badly is a field that is there but written slightly differently.

For the status checks the cause is the difference between an absent token and a JSON null. When the property is missing, SelectToken returns a C# null, the call short-circuits and the comparison is false. When the property is present with null, SelectToken returns a real JValue whose content is null, so the null-conditional operator does not help. Value<bool>() then tries to convert null to a non-nullable value type, and Json.NET throws an InvalidCastException. One null status therefore costs the driver every flag, and since AutoMapper is running the resolver, it probably fails the surrounding mapping as well.

The code checks fail more quietly. With Gender "m" or "M " none of the three comparisons holds, so the driver carries none of Male, Female and Virtual, and nothing tells a caller that a usable code was there. MaritalStatus has the same gap across its five letters. A stray space or a lowercase letter does not make these codes ambiguous, so losing the flag gains nothing.

For the status fields I ask for bool? instead of bool. Json.NET returns null for a null value when the target is nullable, and comparing that to true is simply false, which is the path an absent token already takes. I considered catching the conversion error, but that would also swallow values that are truly wrong, such as an object or the text "maybe" in IsNew. Those still throw, because guessing whether a driver is cancelled or deleted is worse than failing.

For the codes I read each field once through a small private helper that trims the text and upper-cases it with the invariant culture, and I keep the existing equality checks on the result. Invariant casing matters because the outcome should not depend on the server's locale. An alternative is a case-insensitive comparison in each of the eight checks, but the trimming would then have to be repeated eight times too. One normalised local per field keeps the checks short and the two fields consistent.

Take an entry with IsNew null, Gender "f" and MaritalStatus " M ". Today it throws at the first check. With IsNew set to true instead, today it gives New and neither a gender nor a marital flag. Afterwards the null version gives Female and Married, and the true version gives New, Female and Married. An entry with IsNew true, Gender "F" and MaritalStatus "M" gives New, Female and Married both before and after.

I keep the tolerance deliberately narrow. A blank code trims to an empty string and matches nothing, a null code stays null, and a whole word such as "Male" still sets no flag, because the comparison remains against one letter. At most one gender flag and one marital flag can still be set. I leave the Relationship check alone: it uses Contains on descriptive text, and ignoring case in a substring search could start matching inside longer words, which is a separate question. The comments that describe the boolean and single-letter checks have to change with the behaviour.

Tests should pin down a null in each of the three status fields, next to true, false and absent, and confirm that the other flags on the same entry survive. For the codes, every letter deserves a lowercase and a padded case, plus a blank and an unknown value that set nothing. A non-boolean text in IsNew should be shown to throw still, so that nobody widens that by accident.

@@ -72,27 +72,30 @@
             DriverAttributesFlag attributes = DriverAttributesFlag.None;
 
             // New + Cancelled + Deleted
-            attributes |= source.Value.SelectToken("IsNew")?.Value<bool>() == true ? DriverAttributesFlag.New : DriverAttributesFlag.None;
-            // The boolean checks compare to true, so a false value and an absent token both leave
-            // the flag unset.
-            attributes |= source.Value.SelectToken("IsCancelled")?.Value<bool>() == true ? DriverAttributesFlag.Cancelled : DriverAttributesFlag.None;
-            attributes |= source.Value.SelectToken("IsDeleted")?.Value<bool>() == true ? DriverAttributesFlag.Deleted : DriverAttributesFlag.None;
+            attributes |= source.Value.SelectToken("IsNew")?.Value<bool?>() == true ? DriverAttributesFlag.New : DriverAttributesFlag.None;
+            // The boolean checks compare to true, so a false value, a JSON null and an absent token
+            // all leave the flag unset. Reading bool? matters here, because converting a JSON null
+            // to a plain bool throws.
+            attributes |= source.Value.SelectToken("IsCancelled")?.Value<bool?>() == true ? DriverAttributesFlag.Cancelled : DriverAttributesFlag.None;
+            attributes |= source.Value.SelectToken("IsDeleted")?.Value<bool?>() == true ? DriverAttributesFlag.Deleted : DriverAttributesFlag.None;
 
             // Gender
-            attributes |= source.Value.SelectToken("Gender")?.Value<string>() == "M" ? DriverAttributesFlag.Male : DriverAttributesFlag.None;
-            // Gender uses exact, case-sensitive equality, so at most one of Male, Female or
-            // Virtual can be set. A lowercase "m" sets none of them.
-            attributes |= source.Value.SelectToken("Gender")?.Value<string>() == "F" ? DriverAttributesFlag.Female : DriverAttributesFlag.None;
-            attributes |= source.Value.SelectToken("Gender")?.Value<string>() == "V" ? DriverAttributesFlag.Virtual : DriverAttributesFlag.None;
+            string gender = ReadDriverCode(source.Value, "Gender");
+            attributes |= gender == "M" ? DriverAttributesFlag.Male : DriverAttributesFlag.None;
+            // Gender is compared as a whole normalised code, so at most one of Male, Female or
+            // Virtual can be set. A lowercase or padded "m" counts as "M".
+            attributes |= gender == "F" ? DriverAttributesFlag.Female : DriverAttributesFlag.None;
+            attributes |= gender == "V" ? DriverAttributesFlag.Virtual : DriverAttributesFlag.None;
 
             // MaritalStatus
-            attributes |= source.Value.SelectToken("MaritalStatus")?.Value<string>() == "S" ? DriverAttributesFlag.Single : DriverAttributesFlag.None;
-            // MaritalStatus is also an exact single-letter match, so at most one marital flag is
-            // set.
-            attributes |= source.Value.SelectToken("MaritalStatus")?.Value<string>() == "M" ? DriverAttributesFlag.Married : DriverAttributesFlag.None;
-            attributes |= source.Value.SelectToken("MaritalStatus")?.Value<string>() == "P" ? DriverAttributesFlag.Separated : DriverAttributesFlag.None;
-            attributes |= source.Value.SelectToken("MaritalStatus")?.Value<string>() == "D" ? DriverAttributesFlag.Divorced : DriverAttributesFlag.None;
-            attributes |= source.Value.SelectToken("MaritalStatus")?.Value<string>() == "W" ? DriverAttributesFlag.Widowed : DriverAttributesFlag.None;
+            string maritalStatus = ReadDriverCode(source.Value, "MaritalStatus");
+            attributes |= maritalStatus == "S" ? DriverAttributesFlag.Single : DriverAttributesFlag.None;
+            // MaritalStatus is also a single-letter match on the normalised code, so at most one
+            // marital flag is set.
+            attributes |= maritalStatus == "M" ? DriverAttributesFlag.Married : DriverAttributesFlag.None;
+            attributes |= maritalStatus == "P" ? DriverAttributesFlag.Separated : DriverAttributesFlag.None;
+            attributes |= maritalStatus == "D" ? DriverAttributesFlag.Divorced : DriverAttributesFlag.None;
+            attributes |= maritalStatus == "W" ? DriverAttributesFlag.Widowed : DriverAttributesFlag.None;
 
             // Relationship
             attributes |= source.Value.SelectToken("Relationship")?.Value<string>()?.Contains("Named Insured") == true ? DriverAttributesFlag.NamedInsured : DriverAttributesFlag.None;
@@ -125,5 +128,14 @@
             // driver's attributes member.
             return attributes;
         }
+
+        /// <summary>
+        /// Reads a single-letter driver code, trimmed and upper-cased so that case and surrounding
+        /// whitespace do not affect the comparison. An absent token or a JSON null gives null.
+        /// </summary>
+        private static string ReadDriverCode(JToken entry, string name)
+        {
+            return entry.SelectToken(name)?.Value<string>()?.Trim().ToUpperInvariant();
+        }
     }
 }
